Unregistering a controller through UnregisterController clears every message type it declares, even when another controller, or a handler registered directly, is serving that type. If two registered controllers share type 1001, removing either one leaves 1001 with no handler, although the other is still registered and able to answer. A controller that leaves should take away only what is bound to itself. A type freed this way should go to the earliest registered controller still present that handles it, so that messages keep arriving when one controller replaces another.

The stored handlers are a dictionary from message type to a single delegate, and the registered controllers sit in a separate list, allControllers. When a type is already taken, RegisterHandler lets Add throw, logs the clash and keeps the first delegate. The controller that loses still goes into allControllers, because RegisterController adds it after its loop whatever happened to its individual handlers. So the list can hold a controller that declares a type but is not the one serving it.

UnregisterController does not take that into account. It walks the controller's tagged methods and calls UnregisterHandler with each msgType, which is a plain Remove by key. The comment there already admits that this drops whatever is stored, even a delegate that another controller registered. That is the first half of the problem: the method never asks whose delegate it is about to throw away.

The second half appears when the right controller leaves. Its delegate goes, which is correct, but nobody looks at the controller that was turned away earlier. That one is still in allControllers and still has a tagged method for the type, yet the type now has no entry. Mending only the ownership check would leave this case broken, and it is the more natural one: a replacement registers while the old controller is still in place, and then the old one goes.

Take controllers A and B, both with a method tagged 1001, registered in that order. A's delegate is stored, and B's attempt logs "Message Type Exsit : 1001" with the method after it. Under the present lines, unregistering B removes the 1001 entry, which is A's, and A stays registered without receiving anything. Unregistering A also removes the entry, and B gets nothing. Either way, a later 1001 message finds no delegate.

With the new lines, unregistering B checks whether the delegate stored for 1001 is bound to B. It is bound to A, so nothing is touched and A goes on serving it. Unregistering A finds its own delegate, removes it, and then searches allControllers for another controller with a method tagged 1001. B is found and bound, so the next 1001 message reaches B. If only A handles the type, the search finds no one and the type ends up empty, just as it does today.

For ownership I rely on the delegate itself. The delegates made for controllers are created with the controller as their target, so comparing Target with the controller answers the question directly. A second dictionary from type to owner would also work, but messageHandlers is public and RegisterHandler and UnregisterHandler can be called directly, so the two maps could drift apart. Reading the owner from the stored delegate cannot go stale. I use ReferenceEquals, because the question is whether it is the same object, and Unity's own equality also reports a destroyed object as equal to null.

For the successor I search the registered controllers again at the moment a type is freed. The alternative is to keep a queue of rejected delegates per type, filled in RegisterHandler. That queue would have to be pruned whenever a controller leaves, and it would need a rule for delegates that were passed in directly and rejected. The list already holds what is needed, in registration order, so the earliest remaining controller wins, which matches the rule that the first registration stays. The price is a little reflection when a controller leaves, which is probably rare.

The search has to skip two kinds of entry. The leaving controller is still in the list at that point, because it is only taken out after the loop, and it could also be listed twice if it was registered twice; without the skip it would be handed its own type back. A controller that was destroyed without being unregistered may also still be listed, and binding messages to it would be worse than leaving the type empty, so anything that compares equal to null is passed over.

A controller may tag two of its own methods with the same type. Only the first is stored, since the second is rejected as a duplicate. When that controller leaves, the first of its tagged methods frees the type and may hand it to someone else. On reaching the second method the stored delegate belongs to the successor or is absent, so the ownership test fails and the new binding is safe. The same test makes a repeated call harmless, as well as a call for a controller that was never registered.

There is one difference beyond controllers. If some code puts a delegate in through RegisterHandler for a type that the leaving controller also declares, today that delegate is wiped, and from now on it stays unless its target is that controller. I think that is the right reading of ownership. On the other hand, a directly supplied delegate that was rejected as a duplicate is not remembered anywhere, so it cannot take part in the succession; only registered controllers can.

UnregisterHandler keeps its meaning: it removes by type, whoever owns the entry, and passes the type to nobody. A caller who names a type explicitly is asking for it to go, and refilling it behind their back would be surprising. Its summary should say so, since the two ways of removing now differ. The comment in RegisterHandler about 1001 also needs a qualification, because the first controller keeps the type only until it is unregistered.

Both public controller methods and the new search need to read the attribute from a method, and registration and handover both need to create the bound delegate, so those two steps move into small private helpers. The delegate is still looked up by name on the instance and still throws if the signature does not fit. A successor has already been through RegisterController, so its methods should have passed that hurdle once. No public signature changes: HttpManager delivers replies through InvokeMethod, and the message handlers use the instance to start coroutines, so neither has to change.

A test should register two controllers that share a type and pin down both departures: when the second leaves, the first still receives the message, and when the first leaves, the second receives it. A third case with three controllers should show that the earliest remaining one takes over. I would also check that a type with no other taker ends up without an entry, that a delegate registered directly by something else survives, and that a controller listed twice does not inherit from itself.

@@ -3,7 +3,9 @@
  * Instance and finds the active MessageHandlerController objects. It binds each public method
  * tagged with MessageHandlerAttribute into a delegate stored under that type, then calls the
  * controller's Initialize. InvokeMethod looks up a message's msgType and calls the stored
- * delegate. On destroy all handlers are cleared and every registered controller is deinitialized.
+ * delegate. UnregisterController takes away only the delegates bound to that controller and passes
+ * each freed type to the earliest remaining controller that handles it. On destroy all handlers
+ * are cleared and every registered controller is deinitialized.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
 
     public Dictionary<ushort, CustomNetworkMessageDelegate> messageHandlers = new Dictionary<ushort, CustomNetworkMessageDelegate>();
 
+    // Kept in registration order: when a message type is freed, the earliest controller in this
+    // list that handles it takes over.
     public List<MessageHandlerController> allControllers = new List<MessageHandlerController>();
 
     void Awake()
@@ -65,16 +69,12 @@
         for (int i = 0; i < methodInfos.Length; i++)
         {
             MethodInfo mInfo = methodInfos[i];
-            object[] objs = mInfo.GetCustomAttributes(typeof(MessageHandlerAttribute), false);
-            if (objs != null && objs.Length > 0)
+            MessageHandlerAttribute attr = GetHandlerAttribute(mInfo);
+            // A type that is served by someone else stays as it is.
+            if (attr != null && IsHandledBy(attr.msgType, controller))
             {
-                MessageHandlerAttribute attr = objs[0] as MessageHandlerAttribute;
-                if (attr != null)
-                {
-                    // Removal goes by type alone, so it drops whatever delegate is stored for that
-                    // type, even one that another controller registered.
-                    UnregisterHandler(attr.msgType);
-                }
+                UnregisterHandler(attr.msgType);
+                HandOverMessageType(attr.msgType, controller);
             }
         }
         allControllers.Remove(controller);
@@ -86,18 +86,10 @@
         for (int i = 0; i < methodInfos.Length; i++)
         {
             MethodInfo mInfo = methodInfos[i];
-            object[] objs = mInfo.GetCustomAttributes(typeof(MessageHandlerAttribute), false);
-
-            if (objs != null && objs.Length > 0)
+            MessageHandlerAttribute attr = GetHandlerAttribute(mInfo);
+            if (attr != null)
             {
-                MessageHandlerAttribute attr = objs[0] as MessageHandlerAttribute;
-                if (attr != null)
-                {
-                    // The method is looked up by name on the controller instance and must match
-                    // the CustomNetworkMessageDelegate signature, or CreateDelegate throws.
-                    CustomNetworkMessageDelegate del = Delegate.CreateDelegate(typeof(CustomNetworkMessageDelegate), controller, mInfo.Name) as CustomNetworkMessageDelegate;
-                    RegisterHandler(attr.msgType, del);
-                }
+                RegisterHandler(attr.msgType, CreateHandler(controller, mInfo));
             }
         }
         allControllers.Add(controller);
@@ -108,7 +100,8 @@
         try
         {
             // A duplicate type throws on Add and is only logged, so the first registration stays:
-            // if two controllers handle 1001, the one registered first keeps it.
+            // if two controllers handle 1001, the one registered first keeps it until it is
+            // unregistered, and HandOverMessageType then binds the other one.
             messageHandlers.Add(messageType, customNetworkMessageDelegate);
         }
         catch
@@ -117,9 +110,61 @@
         }
     }
 
+    /// <summary>
+    /// Removes the delegate of a type, whoever registered it, and hands the type to nobody.
+    /// </summary>
     public void UnregisterHandler(ushort messageType)
     {
         messageHandlers.Remove(messageType);
+    }
+
+    /// <summary>
+    /// Binds a freed type to the earliest registered controller, other than the leaving one, that handles it.
+    /// </summary>
+    void HandOverMessageType(ushort messageType, MessageHandlerController leaving)
+    {
+        for (int i = 0; i < allControllers.Count; i++)
+        {
+            MessageHandlerController candidate = allControllers[i];
+            // Destroyed controllers compare equal to null and must not receive messages.
+            if (candidate == null || ReferenceEquals(candidate, leaving))
+            {
+                continue;
+            }
+            MethodInfo[] methodInfos = candidate.GetType().GetMethods();
+            for (int j = 0; j < methodInfos.Length; j++)
+            {
+                MessageHandlerAttribute attr = GetHandlerAttribute(methodInfos[j]);
+                if (attr != null && attr.msgType == messageType)
+                {
+                    RegisterHandler(messageType, CreateHandler(candidate, methodInfos[j]));
+                    return;
+                }
+            }
+        }
+    }
+
+    bool IsHandledBy(ushort messageType, MessageHandlerController controller)
+    {
+        CustomNetworkMessageDelegate handler = null;
+        return messageHandlers.TryGetValue(messageType, out handler) && handler != null && ReferenceEquals(handler.Target, controller);
+    }
+
+    static MessageHandlerAttribute GetHandlerAttribute(MethodInfo mInfo)
+    {
+        object[] objs = mInfo.GetCustomAttributes(typeof(MessageHandlerAttribute), false);
+        if (objs != null && objs.Length > 0)
+        {
+            return objs[0] as MessageHandlerAttribute;
+        }
+        return null;
+    }
+
+    static CustomNetworkMessageDelegate CreateHandler(MessageHandlerController controller, MethodInfo mInfo)
+    {
+        // The method is looked up by name on the controller instance and must match
+        // the CustomNetworkMessageDelegate signature, or CreateDelegate throws.
+        return Delegate.CreateDelegate(typeof(CustomNetworkMessageDelegate), controller, mInfo.Name) as CustomNetworkMessageDelegate;
     }
 
     public void InvokeMethod(CustomMessageBase customMsg)
